The web UI project settings part repeats itself far more than its content justifies. The constructor spells out the type of every backing value a second time and lists the defaults in a comment next to the code that already sets them. Ten plain pass-through properties take five or more lines each, some with remarks tucked inside the accessors. Please cut this repetition so that each setting and its default can be read at a glance. Behaviour must not change: same property names, types, stored model names, attributes and starting values, and callers should need no adjustment.

The constructor of this part creates ten backing values, and every one is written as a full `new UndoAware<...>(this, ...)` expression. Only two things differ between those expressions: the type argument and the starting value. The type argument carries no new information, because the readonly field on the left already has that type, and the first argument is always `this`.

Above those assignments sits a comment that restates the defaults in prose: the conversion status is Done, three flags are false, the optimized client is No, and so on. The assignments directly below say the same. If somebody changes a default, they have to remember the prose too, and nothing fails when they forget. I want the assignments to be short enough to serve as the list of defaults, so the prose copy has no reason to exist.

The properties have the same problem in another form. Each getter returns the `Value` of its field and each setter assigns it, with no check and no conversion. Spread over an opening brace, two accessors and a closing brace, that pattern says "nothing happens here" ten times. A reader looking for a property that does something special has to go through all of them to learn that there is none.

Three of the properties also carry remarks inside the accessor block. The one in `OldThemeModuleName` is about the attribute, which sits above the property and not in the getter. The one in `ThemeConversionStatus` is about the starting value, and the one in `UrlPrefix` is about what the getter hands to callers. All three describe the property as a whole, so its summary is the natural place for them, and moving them there leaves the accessors bare.

For the constructor I settle on one small private generic method, `NewBackingValue`, which takes the starting value and returns `new UndoAware<T>(this, initialValue)`. The compiler infers `T` from the argument, so each assignment shrinks to a field name and a default. The fact that every backing value belongs to this part is then stated once and not ten times.

I considered creating the values in the field declarations, which would put type and default on one line. C# does not allow `this` in a field initializer, and these values need the part as their first argument, so that is out. A target-typed `new(this, ...)` would also avoid repeating the type, but it depends on the language version the project builds with, which I would have to check, and it would still repeat `this` everywhere. A generic method carries no such dependency.

A more radical route would be to keep all settings in one collection keyed by name and have the properties look themselves up. It would remove the fields, but it would trade compile-time types for casts and string keys, and the undo-aware wrapper per setting would be harder to see. Plain auto-properties would be shorter still, but they would bypass `UndoAware` altogether, which is the point of the design. I keep one typed field per setting.

For the properties I put both accessors on the line of the declaration. They are already expression-bodied, so only the layout around them changes: `get => _theme.Value; set => _theme.Value = value;` remains the whole body. The price is a long line for `EnableMicroflowReachabilityAnalysis`, whose name occurs three times in it. Its attribute line is already long, and I prefer one uniform shape to a single exception that would look as if it meant something.

Type inference deserves a careful look, since it replaces explicit type arguments. The string literals give `UndoAware<string>`, `false` gives `UndoAware<bool>`, and the two enum members give their own enum types. Each result is assigned to a field with a fixed type, so if someone later passes a starting value of the wrong type, the assignment fails to compile. `UseOptimizedClient` is both a property and an enum type here, but `UseOptimizedClient.No` already resolves correctly in this constructor and is used in the same position.

Take a freshly constructed part as an example. Today `_themeConversionStatus` is built by `new UndoAware<ThemeConversionStatusEnum>(this, ThemeConversionStatusEnum.Done)`, and reading `ThemeConversionStatus` gives `Done`. With the helper, `NewBackingValue(ThemeConversionStatusEnum.Done)` infers the same type argument, runs the same construction with the same part, and the property still reads `Done`.

As a second example, a caller assigns `UseOptimizedClient.Yes` to the property of the same name. Now the setter writes `Yes` to `_useOptimizedClient.Value` and the getter returns it; before any assignment the getter gives `No`. In the compact form the same two expressions run, so both answers are the same. The web UI deployment worker compares this setting with `UseOptimizedClient.Yes`, and that comparison gets what it gets today.

The things other code and saved projects may depend on stay put. Every `ModelProperty` attribute keeps its name, its `RetentionType.Value` and its `SdkName` where it has one, and `OldThemeModuleName` stays `Optional` with no `SdkName`. The public constructor keeps its single `container` parameter, which matters because the conversion that installs the part calls it directly and then sets the part's ID. The backing values are also created in the same order as before.

Calling an instance method from a constructor can be a trap when an override runs before the object is ready. That does not apply here: the method is private, the class is sealed, and the method touches nothing but `this` and its argument. The base constructor has already run by then, exactly as it has when the values are created inline. Handing `this` to `UndoAware` during construction is what the code does already, so no new exposure arises.

Since nothing observable should move, a test should pin the starting state and the pass-through. It would construct a part, check each of the ten properties against its default, then assign a distinct value to each and read all of them back. Distinct values matter for the strings in particular, because a slip between `_themeModuleName` and `_oldThemeModuleName` would compile without complaint. If the test setup offers undo, checking that one assignment can be undone would also confirm that the values are still bound to this part.

@@ -39,19 +39,25 @@
         /// </summary>
         public WebUIProjectSettingsPart(IProjectSettings container) : base(container)
         {
-            // Defaults: every string is empty, the conversion status is Done, the modern UI,
-            // reachability analysis and feedback widget flags are false, and the optimized client
-            // is No.
-            _theme = new UndoAware<string>(this, "");
-            _themeModuleName = new UndoAware<string>(this, "");
-            _oldThemeModuleName = new UndoAware<string>(this, "");
-            _themeZipFile = new UndoAware<string>(this, "");
-            _themeConversionStatus = new UndoAware<ThemeConversionStatusEnum>(this, ThemeConversionStatusEnum.Done);
-            _useModernUI = new UndoAware<bool>(this, false);
-            _useOptimizedClient = new UndoAware<UseOptimizedClient>(this, UseOptimizedClient.No);
-            _enableMicroflowReachabilityAnalysis = new UndoAware<bool>(this, false);
-            _feedbackWidgetUpdated = new UndoAware<bool>(this, false);
-            _urlPrefix = new UndoAware<string>(this, "");
+            _theme = NewBackingValue("");
+            _themeModuleName = NewBackingValue("");
+            _oldThemeModuleName = NewBackingValue("");
+            _themeZipFile = NewBackingValue("");
+            _themeConversionStatus = NewBackingValue(ThemeConversionStatusEnum.Done);
+            _useModernUI = NewBackingValue(false);
+            _useOptimizedClient = NewBackingValue(UseOptimizedClient.No);
+            _enableMicroflowReachabilityAnalysis = NewBackingValue(false);
+            _feedbackWidgetUpdated = NewBackingValue(false);
+            _urlPrefix = NewBackingValue("");
+        }
+
+        /// <summary>
+        /// Creates a backing value that belongs to this part and starts at the given default. Only
+        /// the constructor calls it.
+        /// </summary>
+        private UndoAware<T> NewBackingValue<T>(T initialValue)
+        {
+            return new UndoAware<T>(this, initialValue);
         }
 
         /// <summary>
@@ -59,84 +65,48 @@
         /// neither checks nor converts, so callers must supply a usable value.
         /// </summary>
         [ModelProperty("Theme", RetentionType.Value, SdkName = "theme")]
-        public string Theme
-        {
-            get => _theme.Value;
-            set => _theme.Value = value;
-        }
+        public string Theme { get => _theme.Value; set => _theme.Value = value; }
 
         [ModelProperty("ThemeModuleName", RetentionType.Value, SdkName = "themeModuleName")]
-        public string ThemeModuleName
-        {
-            get => _themeModuleName.Value;
-            set => _themeModuleName.Value = value;
-        }
+        public string ThemeModuleName { get => _themeModuleName.Value; set => _themeModuleName.Value = value; }
 
         /// <summary>
         /// The theme module as older versions stored it; AtlasCategoryConversion reads it to find
         /// the old theme module's building blocks.
+        /// Unlike the other properties, this one is marked Optional and has no SdkName in its
+        /// attribute.
         /// </summary>
         [ModelProperty("OldThemeModuleName", RetentionType.Value, Optional = true)]
-        public string OldThemeModuleName
-        {
-            // Unlike the other properties, this one is marked Optional and has no SdkName in its
-            // attribute.
-            get => _oldThemeModuleName.Value;
-            set => _oldThemeModuleName.Value = value;
-        }
+        public string OldThemeModuleName { get => _oldThemeModuleName.Value; set => _oldThemeModuleName.Value = value; }
 
         [ModelProperty("ThemeZipFile", RetentionType.Value, SdkName = "themeZipFile")]
-        public string ThemeZipFile
-        {
-            get => _themeZipFile.Value;
-            set => _themeZipFile.Value = value;
-        }
+        public string ThemeZipFile { get => _themeZipFile.Value; set => _themeZipFile.Value = value; }
 
+        /// <summary>
+        /// The status is an enum value like the client setting; this class itself only ever
+        /// chooses Done, as the starting value.
+        /// </summary>
         [ModelProperty("ThemeConversionStatus", RetentionType.Value, SdkName = "themeConversionStatus")]
-        public ThemeConversionStatusEnum ThemeConversionStatus
-        {
-            // The status is an enum value like the client setting; this class itself only ever
-            // chooses Done, as the starting value.
-            get => _themeConversionStatus.Value;
-            set => _themeConversionStatus.Value = value;
-        }
+        public ThemeConversionStatusEnum ThemeConversionStatus { get => _themeConversionStatus.Value; set => _themeConversionStatus.Value = value; }
 
         [ModelProperty("UseModernUI", RetentionType.Value, SdkName = "useModernUI")]
-        public bool UseModernUI
-        {
-            get => _useModernUI.Value;
-            set => _useModernUI.Value = value;
-        }
+        public bool UseModernUI { get => _useModernUI.Value; set => _useModernUI.Value = value; }
 
         [ModelProperty("UseOptimizedClient", RetentionType.Value, SdkName = "useOptimizedClient")]
-        public UseOptimizedClient UseOptimizedClient
-        {
-            get => _useOptimizedClient.Value;
-            set => _useOptimizedClient.Value = value;
-        }
+        public UseOptimizedClient UseOptimizedClient { get => _useOptimizedClient.Value; set => _useOptimizedClient.Value = value; }
 
         [ModelProperty("EnableMicroflowReachabilityAnalysis", RetentionType.Value, SdkName = "enableMicroflowReachabilityAnalysis")]
-        public bool EnableMicroflowReachabilityAnalysis
-        {
-            get => _enableMicroflowReachabilityAnalysis.Value;
-            set => _enableMicroflowReachabilityAnalysis.Value = value;
-        }
+        public bool EnableMicroflowReachabilityAnalysis { get => _enableMicroflowReachabilityAnalysis.Value; set => _enableMicroflowReachabilityAnalysis.Value = value; }
 
         [ModelProperty("FeedbackWidgetUpdated", RetentionType.Value, SdkName = "feedbackWidgetUpdated")]
-        public bool FeedbackWidgetUpdated
-        {
-            get => _feedbackWidgetUpdated.Value;
-            set => _feedbackWidgetUpdated.Value = value;
-        }
+        public bool FeedbackWidgetUpdated { get => _feedbackWidgetUpdated.Value; set => _feedbackWidgetUpdated.Value = value; }
 
+        /// <summary>
+        /// An empty prefix is the default, and the getter returns it unchanged, so callers
+        /// decide what an empty prefix means.
+        /// </summary>
         [ModelProperty("UrlPrefix", RetentionType.Value, SdkName = "urlPrefix")]
-        public string UrlPrefix
-        {
-            // An empty prefix is the default, and the getter returns it unchanged, so callers
-            // decide what an empty prefix means.
-            get => _urlPrefix.Value;
-            set => _urlPrefix.Value = value;
-        }
+        public string UrlPrefix { get => _urlPrefix.Value; set => _urlPrefix.Value = value; }
     }
 
     /// <summary>
